An external reference whose file has moved cannot be found. Today the loader tries the stored path and then only the bare file name in the current working directory. Drawings are often opened from a different folder than the one holding their referenced files, or with absolute paths from another machine, so these references fail to load and draw nothing.

Callers need a way to list extra folders where referenced files should be looked for, in order, after the existing two tries. They also need a way to learn which file was actually used. When no folders are listed, behaviour must stay exactly as it is today.

Today `AddCADImage` stores the given path in `this.path` and builds a `FileInfo` from it. If `File.Exists` fails on that path, it replaces `this.path` with `AFileInfo.Name` and tries once more. A relative bare name like that is resolved against the process's current working directory. If that also fails, the method returns false, `cADImage` stays null, and `Invoke` returns at once, so the reference draws nothing.

That second try is the only fallback, and it only works when the working directory happens to be the folder holding the referenced file. An xref path stored in a drawing is often an absolute path from the machine where the drawing was made, for example "C:\old\site.dxf". When the drawing is opened elsewhere, with the referenced files copied next to it or into a shared references folder, neither try finds them. The host application has no way to tell the loader where else to look.

I want an ordered list of search folders. After the two existing tries fail, the loader takes the bare file name and looks for it in each folder in turn, and the first hit wins. This keeps today's order intact: the given path first, then the working directory. An empty list therefore gives exactly today's result.

The list has to be static. The one place that builds references, in the block code, does `new DXFXRef()`, then `AddCADImage(this.path)`, then `Loaded(AConverter)`, all inline. A per-instance property could never be set there without also changing that caller, and the change is meant to stay in this class. A static, process-wide collection is what a host application can fill once at startup. I expose it as a read-only `SearchFolders` property returning a `System.Collections.Specialized.StringCollection`. Callers can then `Add`, `Clear` or reorder entries without the class handing out a setter. I pick `StringCollection` over a generic list because the file sticks to old-style code, holding the image as `object` and casting at every use. `StringCollection` works on every framework version this code is likely to target. The file has no using directives and already writes `System.IO.FileInfo` in full, so I write the type out in full too and need no import.

I pull the lookup into a private static helper, `FindFile(AFilePath, AFileName)`. It returns the first existing candidate, or null when nothing exists. `AddCADImage` then sets `this.path` to that result and returns false on null. This replaces the nested `if` blocks with one check, and keeps the search rules in one place with a comment that spells out their order.

A few cases need care inside the loop. `StringCollection` accepts null and empty strings, so I skip those rather than let `Path.Combine` throw or quietly turn into a working-directory lookup. A folder string with invalid path characters makes `Path.Combine` throw `ArgumentException`. One bad entry in a list the user configured should not abort the whole reference load, so I catch that and move to the next folder. Relative folder entries are allowed and resolve against the working directory, as `File.Exists` always does. The bare name comes from `FileInfo.Name`, so it is never rooted, and `Path.Combine` really appends it instead of discarding the folder. Duplicate folders only cost an extra `File.Exists` call.

The found path is what `Load` must receive, and it already receives `this.path`, so loading picks up the resolved location with no further work. Three things still come from `AFileInfo`, which is built from the original argument: the extension check, the `DirectoryName` lookup and the `name` computed through `Replace(".dxf", "")`. A file found in a search folder has the same file name as the original argument, so the extension test and the name come out the same as they would have if the original path had existed.

Callers need to learn where the file was actually found, so I add a read-only `FilePath` property returning `this.path`. One behaviour shifts for that to be honest. When nothing is found, the old code left `this.path` holding the bare file name. The new code leaves it null, so `FilePath` never reports a file that does not exist. `path` is private and only used inside `AddCADImage`, so nothing else reads that old leftover value. When a file is found but its extension is not .DXF, `FilePath` holds the found path and the method still returns false, as before.

Here is a worked example. The argument is "C:\old\site.dxf", which does not exist. The working directory has no site.dxf, and `SearchFolders` holds "D:\proj\refs", which contains site.dxf. Under the present lines, both existence checks fail, `this.path` ends as "site.dxf", and the method returns false. Under the new lines, the third stage finds "D:\proj\refs\site.dxf", a `DXFImage` is created and loaded from that path, `name` becomes "site", `FilePath` reports "D:\proj\refs\site.dxf", and the method returns true. `Loaded` then takes the box from layout 0 as usual.

Now the same argument with an empty `SearchFolders`. Both old and new return false, and the only difference is that `FilePath` reads null where the private field used to hold "site.dxf". With the argument "plan.dxf" present in the working directory, both versions load it at the first check.

The list is shared and mutable, so filling it while another thread loads drawings is unsafe. I document that it is meant to be configured before loading rather than adding locking, which would be out of step with the rest of this class. The header comment also needs its description of the lookup order extended, since it currently says the loader tries only the given path and then the bare name. I also update the comment above the fallback, which says only that the bare name is resolved against the working directory.

Tests should pin down the following. An empty `SearchFolders` gives the same results as today for existing paths, working-directory files and missing files. A file present only in the second of two folders is found there, with `FilePath` equal to the combined path. When the file exists both in the working directory and in a search folder, the working-directory copy wins. Null, empty and malformed folder entries are skipped without an exception. A missing file leaves `FilePath` null and returns false. Each test should clear the static list in setup and teardown so that tests do not leak state into one another.

@@ -1,8 +1,11 @@
 /*
  * External reference that loads another DXF file into its own DXFImage and draws that image in
  * place. AddCADImage builds the image from converter.gr, so converter must already be set. It
- * tries the given path and then the bare file name, and returns false when the file is missing,
- * not .DXF, or fails to load. Loaded takes the box from layout 0 and copies line scale and curve
+ * tries the given path, then the bare file name in the working directory, then the bare file
+ * name in each folder of SearchFolders in order, and returns false when the file is missing,
+ * not .DXF, or fails to load. FilePath tells which file was found. SearchFolders is shared by
+ * all references and should be filled before drawings are loaded, not while they load.
+ * Loaded takes the box from layout 0 and copies line scale and curve
  * part counts into the nested converter. Invoke draws through the nested converter, saving and
  * restoring its settings and the caller's parameters.
  */
@@ -17,6 +20,7 @@
 		object cADImage;
 		string name;
 		string path;
+		static System.Collections.Specialized.StringCollection searchFolders = new System.Collections.Specialized.StringCollection();
 		#endregion
 		#region Methods
 		#region Properties
@@ -26,6 +30,25 @@
 			get
 			{
 				return this.box;
+			}
+		}
+
+		// Extra folders searched, in order, for the bare file name of a reference that is not
+		// found at its given path or in the working directory.
+		public static System.Collections.Specialized.StringCollection SearchFolders
+		{
+			get
+			{
+				return searchFolders;
+			}
+		}
+
+		// The file the last AddCADImage call found, or null when no file was found.
+		public string FilePath
+		{
+			get
+			{
+				return this.path;
 			}
 		}
 
@@ -57,16 +80,11 @@
 			this.path = AFilePath;
 			this.cADImage = null;
 			AFileInfo = new System.IO.FileInfo(this.path);
-			// try to path.
-			if (!System.IO.File.Exists(this.path))
-			{
-				// Falls back to the bare file name, which File.Exists resolves against the current
-				// working directory.
-				this.path = AFileInfo.Name;
-				if (!System.IO.File.Exists(this.path))
-				{
-					return false;
-				}
+			// try to path, then the bare file name in the working directory and search folders.
+			this.path = FindFile(AFilePath, AFileInfo.Name);
+			if (this.path == null)
+			{
+				return false;
 			}
 			// dxf or dwg?
 			if (AFileInfo.Extension.ToUpper() == ".DXF")
@@ -103,6 +121,42 @@
 			// Replace removes case-sensitive ".dxf" text, so "plan.dxf" gives "plan".
 			this.name = AFileInfo.Name.Replace(".dxf", "");
 			return true;
+		}
+		// Returns the first existing file: AFilePath itself, then AFileName, which File.Exists
+		// resolves against the current working directory, then AFileName in each search folder
+		// in the order they were added. Null, empty and malformed folders are skipped. Returns
+		// null when no candidate exists.
+		private static string FindFile(string AFilePath, string AFileName)
+		{
+			string ACandidate;
+			if (System.IO.File.Exists(AFilePath))
+			{
+				return AFilePath;
+			}
+			if (System.IO.File.Exists(AFileName))
+			{
+				return AFileName;
+			}
+			foreach (string AFolder in searchFolders)
+			{
+				if (AFolder == null || AFolder.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					ACandidate = System.IO.Path.Combine(AFolder, AFileName);
+				}
+				catch (System.ArgumentException)
+				{
+					continue;
+				}
+				if (System.IO.File.Exists(ACandidate))
+				{
+					return ACandidate;
+				}
+			}
+			return null;
 		}
 		public override void Invoke(DXFConverter AConverter, CADEntityProc Proc)
 		{
